Dragging onto the plan list gives no hint of where the entry will land. The pointer shows the same copy cursor whether a library entry is being added or an existing plan row is only being moved, and a long plan does not scroll while dragging, so off-screen positions are out of reach.

Show the landing position during the drag, and show nothing where a plan row would stay put. Scroll the list when the pointer nears its top or bottom edge, and mark reordering as a move. Where entries end up must stay exactly as today.

The plan list accepts four kinds of dragged data, and the only feedback during a drag is the cursor. LvPlan_DragOver checks the data type, sets Copy or None, marks the event handled and does nothing else. The position is worked out only in LvPlan_Drop, when the mouse is released, so the user learns the result after the fact.

That matters because the landing rule is not obvious from the pointer. The drop index is a gap between rows, and a plan row moved forward loses one position because it leaves its own slot first. Take a plan of five entries with the entry at index 1 dragged so that dropIndex is 4. The present lines reduce that to newIndex 3, which is right, but nothing on screen says so beforehand. With dropIndex 2 the same lines give newIndex 1, its own position, and the comment there says that changes nothing. The cursor still promises a copy in both cases.

So the first need is a line drawn where the drop will land. It has to come from the same calculation as the drop itself, or the two will drift apart. GetCurrentDropIndex already takes a point in list coordinates and returns the index, so the drag-over path asks it with the same kind of arguments as LvPlan_Drop does. I don't want a second hit test.

The forward shift and the clamp sit inline in the drop handler. I move them to GetPlanMoveTarget and let both the drop and the preview call it. For the two examples it returns 3 and 1 as before, so reordering results are unchanged. The preview compares the target with the old index: for 3 it draws the line above the row at index 4, and for 1 it draws none, because that drop does nothing.

To draw the line I use an adorner on the list. The alternative is to insert a placeholder into the plan collection, but AktuellerPlan is the real data, and a temporary entry would disturb indexes and could reach anything else reading the plan. Changing the row template would mean touching markup for a purely temporary visual. An adorner lies above the list and leaves its layout alone. It must not take hit tests, otherwise it would sit under the pointer and swallow the drag events meant for the list.

The line's height comes from the row containers. For an index inside the list it is the top edge of that row. For the append position it is the bottom edge of the last visible row, and an empty list falls back to 0. The adorner then keeps the line two units away from both edges: in a list 300 units high, a row top at 160 gives a line at 160, while a row partly scrolled off with its top at -10 gives a line at 2, which is still visible.

The second need is scrolling. The drag occupies the mouse, so a user with a plan taller than the list has to drop short, scroll and drag again. I add a zone of 28 units at the top and bottom. In that 300-unit list a pointer at 20 scrolls up and one at 273 scrolls down, while 272 does not, since the comparison is strict. If the list is so small that a point lies in both zones, neither direction wins and nothing scrolls.

Drag-over events repeat quickly, so scrolling on each one would race through the plan. I allow one step every 150 milliseconds, using the tick counter. After a step I update the layout straight away, because the index is calculated right afterwards and would otherwise use the old row positions. Doing it in that order keeps the line honest on the same event.

The third part is the cursor. The plan handle offers only Copy, with a comment admitting that the drop really moves the entry. I offer Move alongside Copy, and LvPlan_DragOver picks Move for a plan entry when the source allows it. It falls back to Copy when the source does not, so a source offering only Copy is still accepted. Keeping Copy in the offer also protects any other target that asks for it. Library entries keep the copy cursor, which is accurate for them.

Cleanup is where this sort of feature usually goes wrong. The line has to disappear on a drop, on leaving the list, on unsupported data and on a cancelled drag. LvPlan_Drop hides it as soon as it has its index, before any entry is added or moved. Both places that start a drag hide it again once DoDragDrop returns, which covers Escape and a release outside the list. Hiding when nothing is shown is harmless.

Leaving needs care because DragLeave bubbles up from the elements inside the rows, so it also arrives while the pointer merely crosses from one row to the next. Hiding on each of those would make the line flicker. The handler therefore ignores the event while the pointer is still inside the list's bounds. I attach it when the line appears and detach it when the line goes, so the subscription lives exactly as long as the adorner and no markup has to change.

If no adorner layer is found, the line is simply not drawn and dropping still works. The same goes for a list without an inner scroll viewer: no scrolling, no error. One thing to check by hand is dragging across text boxes inside plan rows, since those controls may handle drag events themselves and the line would then probably pause until the pointer leaves them.

Nothing changes for the code that adds entries without a drag. The save path passes -1 to the Add methods to append, and those methods keep their signatures and behaviour. The new members are all private to the window.

The arithmetic is what a test should pin first: with five entries, old index 1 gives 3 for drop index 4, 1 for drop index 2, 4 for drop index 5 and 0 for drop index 0. The rest is better checked in the window. The line should match the actual landing place for both library and plan drags, vanish after Escape, and stay absent over both gaps next to the dragged row. A plan longer than the list should scroll in both directions, with the drop landing where the line last stood.

@@ -7,6 +7,8 @@
  * itself was dragged. The Add methods first save the bottom editor when the entry being added is
  * the one open in it, so the entry's fields are read afterwards. Drag handling shares _draggedItem
  * and _dragStartPoint: they are set on mouse down and cleared once a drag starts.
+ * During a drag over lvPlan, LvPlan_DragOver draws a line where the drop would land and scrolls the
+ * list near its top and bottom edges. The line goes away on drop, on leaving and when the drag ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -26,6 +29,15 @@
 {
     public partial class PlanBuilderWindow : Wpf.Ui.Controls.FluentWindow
     {
+        // Height of the zones at the top and bottom of lvPlan that scroll the list during a drag,
+        // and the shortest time between two scroll steps.
+        private const double DragScrollZone = 28;
+        private const int DragScrollIntervalMs = 150;
+
+        // The line currently shown over lvPlan, or null while no landing position is displayed.
+        private DropInsertionAdorner? _dropIndicator;
+        private long _lastDragScrollTick;
+
         // ═══════════════════════════════════════════════════════════════
         // Hausaufgaben-Baustein hinzufügen
         // ═══════════════════════════════════════════════════════════════
@@ -448,6 +460,8 @@
                 if (sender is DependencyObject source)
                 {
                     DragDrop.DoDragDrop(source, new System.Windows.DataObject(draggedObject.GetType(), draggedObject), DragDropEffects.Copy);
+                    // Also reached after Escape or a release outside the plan list.
+                    HideDropIndicator();
                 }
             }
         }
@@ -482,9 +496,10 @@
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
                     _draggedItem = null;
-                    // The effect is Copy even for reordering; LvPlan_Drop moves the existing entry
-                    // rather than adding a copy.
-                    DragDrop.DoDragDrop(frameworkElement, new System.Windows.DataObject(typeof(PlanItem), item), DragDropEffects.Copy);
+                    // Move lets LvPlan_DragOver show reordering as a move. Copy stays on offer for
+                    // any other target that asks for it.
+                    DragDrop.DoDragDrop(frameworkElement, new System.Windows.DataObject(typeof(PlanItem), item), DragDropEffects.Copy | DragDropEffects.Move);
+                    HideDropIndicator();
                 }
             }
         }
@@ -494,8 +509,13 @@
             // Only the four types this window drags are accepted; anything else shows the no-drop
             // cursor. Handled keeps the chosen Effects from being overridden further along the
             // route.
-            if (e.Data.GetDataPresent(typeof(PlanItem))
-                || e.Data.GetDataPresent(typeof(TherapieItem))
+            if (e.Data.GetDataPresent(typeof(PlanItem)))
+            {
+                // Plan entries are moved, not copied. A source that only offers Copy is still
+                // accepted.
+                e.Effects = e.AllowedEffects.HasFlag(DragDropEffects.Move) ? DragDropEffects.Move : DragDropEffects.Copy;
+            }
+            else if (e.Data.GetDataPresent(typeof(TherapieItem))
                 || e.Data.GetDataPresent(typeof(RezeptItemWrapper))
                 || e.Data.GetDataPresent(typeof(HausaufgabeItem)))
             {
@@ -505,6 +525,11 @@
             {
                 e.Effects = DragDropEffects.None;
             }
+
+            if (e.Effects != DragDropEffects.None && sender is ListView listView)
+                UpdateDropIndicator(e, listView);
+            else
+                HideDropIndicator();
             e.Handled = true;
         }
 
@@ -515,6 +540,7 @@
                 // The position is in list coordinates, matching the row positions that
                 // GetCurrentDropIndex computes.
                 int dropIndex = GetCurrentDropIndex(e.GetPosition(listView), listView);
+                HideDropIndicator();
                 if (dropIndex < 0) // Falls kein Zielbaustein gefunden wird (z.B. am leeren Rand)
                 {
                     dropIndex = AktuellerPlan.Count;
@@ -527,15 +553,8 @@
                     var droppedItem = e.Data.GetData(typeof(PlanItem)) as PlanItem;
                     if (droppedItem != null && AktuellerPlan.Count > 0)
                     {
-                        // Moving an item forward shifts the later items up by one, so the target
-                        // drops by one. For example, with 5 items, item 1 dropped above row 4
-                        // gives dropIndex 4, then newIndex 3, and Move(1, 3) places it just before
-                        // the former row 4. Dropping past the end gives 5, then 4, which is the
-                        // last slot after the clamp.
                         int oldIndex = AktuellerPlan.IndexOf(droppedItem);
-                        int newIndex = dropIndex;
-                        if (newIndex > oldIndex) newIndex--;
-                        newIndex = Math.Clamp(newIndex, 0, AktuellerPlan.Count - 1);
+                        int newIndex = GetPlanMoveTarget(oldIndex, dropIndex);
 
                         // An item not found in the plan (oldIndex -1), or a drop onto its own
                         // position, changes nothing.
@@ -600,6 +619,111 @@
                 }
             }
             return listView.Items.Count;
+        }
+
+        /// <summary>
+        /// Turns a drop index into the final index of a moved plan entry. Moving forward shifts the
+        /// later entries up by one, so the target drops by one. For example, with 5 entries, entry 1
+        /// dropped above row 4 ends at 3, and dropped past the end (5) it ends at 4.
+        /// </summary>
+        private int GetPlanMoveTarget(int oldIndex, int dropIndex)
+        {
+            int newIndex = dropIndex > oldIndex ? dropIndex - 1 : dropIndex;
+            return Math.Clamp(newIndex, 0, AktuellerPlan.Count - 1);
+        }
+
+        private void UpdateDropIndicator(DragEventArgs e, ListView listView)
+        {
+            // Scrolling comes first, so the index is computed from the new row positions.
+            Point position = e.GetPosition(listView);
+            ScrollPlanNearEdge(position, listView);
+            int dropIndex = GetCurrentDropIndex(position, listView);
+
+            // No line where LvPlan_Drop would leave the plan unchanged.
+            if (e.Data.GetData(typeof(PlanItem)) is PlanItem planItem)
+            {
+                int oldIndex = AktuellerPlan.IndexOf(planItem);
+                if (oldIndex < 0 || GetPlanMoveTarget(oldIndex, dropIndex) == oldIndex)
+                {
+                    HideDropIndicator();
+                    return;
+                }
+            }
+
+            ShowDropIndicator(listView, GetDropLineY(dropIndex, listView));
+        }
+
+        /// <summary>
+        /// Returns the top edge of the row at the index in list coordinates. For the append position
+        /// it is the bottom edge of the last visible row, or 0 in an empty list.
+        /// </summary>
+        private static double GetDropLineY(int dropIndex, ListView listView)
+        {
+            if (listView.ItemContainerGenerator.ContainerFromIndex(dropIndex) is ListViewItem target)
+                return target.TranslatePoint(new Point(0, 0), listView).Y;
+
+            for (int i = listView.Items.Count - 1; i >= 0; i--)
+            {
+                if (listView.ItemContainerGenerator.ContainerFromIndex(i) is ListViewItem last && last.ActualHeight > 0)
+                    return last.TranslatePoint(new Point(0, last.ActualHeight), listView).Y;
+            }
+            return 0;
+        }
+
+        private void ScrollPlanNearEdge(Point position, ListView listView)
+        {
+            // Equal flags mean the pointer is in neither zone, or in both zones of a tiny list.
+            bool nearTop = position.Y < DragScrollZone;
+            bool nearBottom = position.Y > listView.ActualHeight - DragScrollZone;
+            if (nearTop == nearBottom) return;
+
+            // DragOver repeats quickly, so the steps are spaced out.
+            long now = Environment.TickCount64;
+            if (now - _lastDragScrollTick < DragScrollIntervalMs) return;
+
+            var scrollViewer = VisualTreeExtensions.FindVisualChild<ScrollViewer>(listView);
+            if (scrollViewer == null) return;
+
+            if (nearTop) scrollViewer.LineUp();
+            else scrollViewer.LineDown();
+            scrollViewer.UpdateLayout();
+            _lastDragScrollTick = now;
+        }
+
+        private void ShowDropIndicator(ListView listView, double lineY)
+        {
+            if (_dropIndicator == null)
+            {
+                var layer = AdornerLayer.GetAdornerLayer(listView);
+                if (layer == null) return;
+
+                _dropIndicator = new DropInsertionAdorner(listView);
+                layer.Add(_dropIndicator);
+                listView.DragLeave += DropIndicator_DragLeave;
+            }
+            _dropIndicator.MoveTo(lineY);
+        }
+
+        private void HideDropIndicator()
+        {
+            if (_dropIndicator == null) return;
+
+            var list = _dropIndicator.AdornedElement;
+            list.DragLeave -= DropIndicator_DragLeave;
+            AdornerLayer.GetAdornerLayer(list)?.Remove(_dropIndicator);
+            _dropIndicator = null;
+        }
+
+        private void DropIndicator_DragLeave(object sender, DragEventArgs e)
+        {
+            // DragLeave also bubbles up when the pointer crosses from one row to the next. Keeping
+            // the line while the pointer is still inside the list avoids flicker.
+            if (sender is ListView listView &&
+                new Rect(0, 0, listView.ActualWidth, listView.ActualHeight).Contains(e.GetPosition(listView)))
+            {
+                return;
+            }
+            HideDropIndicator();
         }
 
         // =====================================================================
@@ -897,5 +1021,35 @@
                 _isUpdatingBottomEditor = false;
             }
         }
+
+        /// <summary>
+        /// Draws the horizontal line that marks the landing position over the plan list.
+        /// </summary>
+        private sealed class DropInsertionAdorner : Adorner
+        {
+            private const double LineThickness = 2;
+            private double _lineY;
+
+            public DropInsertionAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // Must not take hit tests, or the list below would stop receiving drag events.
+                IsHitTestVisible = false;
+            }
+
+            public void MoveTo(double lineY)
+            {
+                _lineY = lineY;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // Kept inside the list, so the line stays visible for partly scrolled rows.
+                double maxY = Math.Max(LineThickness, AdornedElement.RenderSize.Height - LineThickness);
+                double y = Math.Clamp(_lineY, LineThickness, maxY);
+                drawingContext.DrawRectangle(System.Windows.SystemColors.HighlightBrush, null,
+                    new Rect(0, y - LineThickness / 2, AdornedElement.RenderSize.Width, LineThickness));
+            }
+        }
     }
 }
